The event monster and the box monster appear at a random offset from the player that is uneven and unchecked. They can land exactly on the player, lean towards one side, or come up on ground that cannot be walked on. Both should appear a short, clear distance away, in any direction, on walkable ground, so that the player can always see and reach these one-time spawns.

Both spawns in UpdateCreateEventMonster build their point the same way: they take the user's pMove.vPosition and add UnityEngine.Random.Range(-3, 3) to x and to z. With integer arguments the upper bound is exclusive, so each axis gets one of -3, -2, -1, 0, 1 or 2. That leans towards negative x and z, and one roll in 36 is zero on both axes. Nothing in these lines asks whether the resulting point is walkable before it goes to CreateMonster.

With the player at (10, 0, 10), a roll of 0 and 0 puts the monster at (10, 0, 10), inside the player, and a roll of 2 and 2 gives (12, 0, 12) even if that spot is inside a wall. Each spawn matters because m_bEventActive and m_bBoxActive are set before the monster is created, so these lines do not try a second time after a bad point. CreateMonster may correct the height itself, which still has to be checked, but it cannot know that the point was meant to be beside the player.

Widening the range to Random.Range(-3, 4) would cure the lean, yet it would keep the zero offset and the unchecked ground. I prefer to pick a direction and a distance: any angle, and 2 to 3 units out. For the same player, an angle of 0 and a distance of 2.5 give (12.5, 0, 10) before the navmesh check. CalcAbsoluteLocation already does the rotation, so I need no new trigonometry. Both spawns have the same need, so they share one helper and cannot drift apart.

For the ground I sample the navmesh within 1 unit of the candidate. A larger radius would find something more often, but it could pull the point back onto the player or far away. With 1 unit, the result stays at least 1 and at most 4 units from the player's position. If a direction has no navmesh that close, I turn by 45 degrees and try again, eight directions in all. If every one fails, the player's own position is the fallback, which today's zero roll can already produce, so the spawn is never lost. A thin wall can still separate the sampled point from the player; I accept that, since a full path check is more than a spawn offset needs. The height now comes from the navmesh hit and is no longer copied from the player, which suits slopes better.

The timers, the latches, the monster indices 1 and 200002 and the regen index stay as they are. A test should place the player on open ground and check over many rolls that the point is never closer than 1 unit and falls on both sides of the player on x and z. A second case should stand the player against a navmesh edge and check that the point is still on the mesh, and a third should have no navmesh nearby and expect the player's position back.

@@ -690,6 +690,29 @@
 		}
 	}
 	
+	/// <summary>
+	/// Picks the spawn point for the event and box monsters: 2 to 3 units from the user in a random
+	/// direction, moved onto the navmesh. Falls back to the user's own position if no direction has
+	/// walkable ground.
+	/// </summary>
+	Vector3 GetEventMonsterPoint() {
+		Vector3 v3UserPoint = GetUserUnit().pMove.vPosition;
+		// Float arguments, so every direction is equally likely and the distance is never zero.
+		float fDegree = UnityEngine.Random.Range(0f, 360f);
+		Vector3 v3Offset = new Vector3(UnityEngine.Random.Range(2f, 3f), 0f, 0f);
+
+		// Turns by 45 degrees per try, so eight tries cover the full circle.
+		for (int i=0; i<8; ++i) {
+			Vector3 v3Point = CalcAbsoluteLocation(v3UserPoint, fDegree + i * 45f, v3Offset);
+			// The sample radius is smaller than the shortest offset, so the point can't be pulled
+			// back onto the user.
+			if (NavMesh.SamplePosition (v3Point, out CDefine.pNavMeshHit, 1f, NavMesh.AllAreas)) {
+				return CDefine.pNavMeshHit.position;
+			}
+		}
+		return v3UserPoint;
+	}
+
 	void UpdateCreateEventMonster() {
 		if (m_bPreLoadDamageProcess) { return; }
 		
@@ -702,11 +725,8 @@
 				m_bEventActive = true;
 				
 				string strRegenIndex = pMapManager.GetFirstRegen();
-				// Spawns near the user. The integer Random.Range(-3, 3) offsets x and z by -3 to
-				// 2.
-				Vector3 v3CreatePoint = GetUserUnit().pMove.vPosition;
-				v3CreatePoint.x += UnityEngine.Random.Range(-3, 3);
-				v3CreatePoint.z += UnityEngine.Random.Range(-3, 3);
+				// Spawns near the user, but never on top of them.
+				Vector3 v3CreatePoint = GetEventMonsterPoint();
 				
 				CreateMonster(0, 0, 1, strRegenIndex, v3CreatePoint, 0f, string.Empty);
 			}
@@ -715,9 +735,7 @@
 			m_bBoxActive = true;
 
 			string strRegenIndex = pMapManager.GetFirstRegen();
-			Vector3 v3CreatePoint = GetUserUnit().pMove.vPosition;
-			v3CreatePoint.x += UnityEngine.Random.Range(-3, 3);
-			v3CreatePoint.z += UnityEngine.Random.Range(-3, 3);
+			Vector3 v3CreatePoint = GetEventMonsterPoint();
 
 			CreateMonster(0, 0, 200002, strRegenIndex, v3CreatePoint, 0f, string.Empty);
 		}
